The aggregate preview chooses its columns well only for entity sources. With a structure as source, asking for the default columns or for all preview columns makes nothing visible, so the preview starts out empty. The preview can also go blank when a source is replaced by one that shares no attribute names with the old one: every column ends up hidden even though some were showing before. Structures should get sensible default and full previews, and a preview that was showing columns should still show some after its source changes. Previews the user emptied on purpose must stay empty, and entity defaults must not change.

The preview of a source is a set of AttributeReference children, each with an IsVisible flag. Three pieces of code decide those flags without the user: the synchronisation with the source, the default selection, and ShowAllPreviewAttributes. All three have a way of ending with no visible column, and two of them do so simply because the source is not an entity.

The default selection comes first. The parameterless SetDefaultAttributesInPreview always forwards to the overload that takes a filter over AbstractEntityAttribute. That overload casts Source to AbstractEntity and returns when the cast gives null. For a structure the call therefore does nothing at all, and whatever was hidden stays hidden.

ShowAllPreviewAttributes has the same blind spot, and its own comment admits it. It casts each attribute to AbstractEntityAttribute and continues when the cast fails, so an attribute of a structure never reaches the switch on the type. Yet that switch reads attr.Attribute.AttributeType.UnderlyingType, which goes through the reference and not through the entity attribute. The type rule itself does not need an entity; only the identifier and tenant checks do.

The third case is the synchronisation. When the source changes, references that belong to the old source are deleted and new ones are created, and a new one is visible only if its lower-cased name was among the visible names before, or if the preview was empty and the source had been repaired. If no name matches, each new reference is created with IsVisible false, and nothing afterwards notices that the preview has gone from some columns to none.

Take a source showing Name and Email that is replaced by one with Photo, a binary, Total, a decimal, and CreatedOn, a date and time. Today the remembered names are name and email, none of the three matches, and all three columns are hidden. With the change, two columns were visible before, none is visible after, so up to two are picked: Photo is passed over because of its type, and Total and CreatedOn become visible.

Now take a structure that is the master source, with Id, an identifier, Amount, a decimal, Active, a boolean, and DueDate, a date. Today both the default selection and ShowAllPreviewAttributes leave all four as they are. Afterwards both show Amount and DueDate, because Id and Active fall under types that the switch already excludes. I keep that type rule exactly as it is for entities and only let structures reach it.

I want one routine that picks the leading columns, working on the references rather than on entity attributes. That way it serves both the structure defaults and the rescue after a replacement. It puts the label of an entity first if there is one, then takes attributes that the full preview would accept, in their existing order. If nothing qualifies, say a structure of booleans only, it falls back to the first usable attribute, since one modest column is better than an empty grid.

For the rescue I consider calling the existing entity default with a null filter, because it already tolerates one. I decide against it. It would not help structures, and it reads Parent.MasterSource in the middle of a refresh or merge, when the surrounding data set may probably still be settling. Working only with the references that have just been synchronised is safer, and the previous number of visible columns, capped at five, is a reasonable guide to how wide the user had the preview.

The count has to be taken before the old references are deleted, otherwise it can be too low. It counts visible references whether or not their attribute still resolves, so losing the last visible attribute also triggers the rescue. If nothing was visible before, the count is zero and the rescue does not run; that is how a deliberately empty preview stays empty. If even one column survives, by name or because it still belongs to the source, the result is left alone too.

The number five is a local constant in the entity default today. Both the rescue and the structure default need the same figure, so it moves up to the class. For a structure I use five when it is the master source and one when it is joined to something else, which follows the entity logic where only the master, or an entity it extends, is padded up to five.

That needs IsMasterEntityOrExtension to answer for structures. At present it casts the master source to AbstractEntity first, so a structure is never recognised as the master. I compare the two sources directly before the cast and rename the private property to say what it now means. For entities the first turn of the loop already makes that same comparison, so their answer does not change.

The overload with the filter keeps its early return for sources that are not entities. The upgrade code calls it with its own filter, and I do not want upgraded modules to gain visible columns that they do not get today. The filter is written in terms of entity attributes anyway and has nothing to say about a structure. I also do not look for used attributes in structures: they probably cannot be referred to from expressions in the aggregate, though that is worth checking.

ShowAllAttributesInPreview stays as it is. It already sets every reference visible with no check on type or source, so it works for structures today. Its name is very close to ShowAllPreviewAttributes, though, and now that both handle every source a short comment on the difference is useful.

Tests should pin down the replacement with no common name, with a common name, and with nothing visible beforehand. They should also cover the structure defaults as master and as joined source, a structure with only excluded types, and ShowAllPreviewAttributes on both kinds of source. An entity case that records today's default selection guards the part that must not move. One thing to confirm in the designer is that setting IsVisible during synchronisation refreshes the grid; the new references are already given that flag at the same point, so it probably does.

@@ -55,6 +55,11 @@
     {
         public sealed partial class AddSource : AbstractTableOperation, BridaNia.Model.Logic.Aggregates.Full.IOperation, BridaNia.Model.Logic.Aggregates.Full.IAddSourceOperation, ServiceStudio.Model.Interfaces.IReferedInScope, ServiceStudio.Model.Interfaces.IParent<AttributeReference>
         {
+            /// <summary>
+            /// How many attributes the preview shows when nobody has chosen them explicitly.
+            /// </summary>
+            private const int DefaultPreviewAttributesCount = 5;
+
             private bool sourceChanged;
             private AttributesInPreviewWrapper attributesInPreviewWrapper;
             private IDataSource _source;
@@ -167,6 +172,9 @@
 
                 var areWeDefaultAttributesInPreview = AttributesInPreview.IsEmpty() && sourceChanged;
 
+                // Has to be counted before the references to the old source are deleted.
+                var previouslyVisibleCount = PreviewAttributes.Count(attrRef => attrRef.IsVisible);
+
                 foreach (var attrRef in partition.Second.ToArray())
                     attrRef.Delete();
 
@@ -185,6 +193,79 @@
                             IsVisible = areWeDefaultAttributesInPreview ? true : (attr.AttributeName != null && currentPreview.Contains(attr.AttributeName.ToLowerInvariant()))
                         };
                     }
+
+                    // A preview that was showing something must not go blank just because no name matched.
+                    // One that was already empty is left empty, since that was the user's choice.
+                    if (previouslyVisibleCount > 0 && !PreviewAttributes.Any(attrRef => attrRef.IsVisible))
+                        ShowLeadingAttributesInPreview(Math.Min(previouslyVisibleCount, DefaultPreviewAttributesCount));
+                }
+            }
+
+            /// <summary>
+            /// Shows up to <paramref name="count"/> attributes of the source, be it an entity or a structure.
+            /// The label of an entity goes first, followed by the attributes that belong in the full preview.
+            /// When none of them qualifies, the first usable attribute is shown instead.
+            /// </summary>
+            private void ShowLeadingAttributesInPreview(int count)
+            {
+                var entity = Source as AbstractEntity;
+                var label = entity == null ? null : entity.GetLabel();
+
+                Func<AttributeReference, bool> isLabel = attrRef => label != null && attrRef.Attribute == label;
+
+                var candidates = PreviewAttributes
+                    .Where(attrRef => CanBeUsedInPreview(attrRef))
+                    .OrderByDescending(isLabel)
+                    .ToArray();
+
+                var chosen = candidates
+                    .Where(attrRef => isLabel(attrRef) || BelongsInFullPreview(attrRef))
+                    .Take(count)
+                    .ToArray();
+
+                if (chosen.Length == 0)
+                    chosen = candidates.Take(1).ToArray();
+
+                foreach (var attrRef in chosen)
+                    attrRef.IsVisible = true;
+            }
+
+            private static bool CanBeUsedInPreview(AttributeReference attrRef)
+            {
+                if (attrRef.Attribute == null)
+                    return false;
+
+                var entityAttr = attrRef.Attribute as AbstractEntityAttribute;
+
+                return entityAttr == null || entityAttr.CanBeUsed;
+            }
+
+            /// <summary>
+            /// Tells whether the attribute is worth a column when the whole source is previewed.
+            /// Identifiers, tenant ids and types that say little in a grid are left out.
+            /// </summary>
+            private static bool BelongsInFullPreview(AttributeReference attrRef)
+            {
+                if (attrRef.Attribute == null || attrRef.Attribute.AttributeType == null)
+                    return false;
+
+                var entityAttr = attrRef.Attribute as AbstractEntityAttribute;
+
+                if (entityAttr != null && (entityAttr.IsIdentifierAttribute || entityAttr.IsTenantIdAttribute))
+                    return false;
+
+                switch (attrRef.Attribute.AttributeType.UnderlyingType)
+                {
+                    case TypeKind.Binary:
+                    case TypeKind.Boolean:
+                    case TypeKind.GeographyPoint:
+                    case TypeKind.Currency:
+                    case TypeKind.Identifier:
+                    case TypeKind.Integer:
+                    case TypeKind.KeepOnClientVariables:
+                        return false;
+                    default:
+                        return true;
                 }
             }
 
@@ -285,11 +366,17 @@
                 return mergeId;
             }
 
-            private bool IsMasterEntityOrExtension
-            {
-                get
-                {
-                    var masterEntity = Parent.MasterSource.Source as AbstractEntity;
+            private bool IsMasterSourceOrExtension
+            {
+                get
+                {
+                    var masterSource = Parent.MasterSource.Source;
+
+                    // Structures extend nothing, so for them this is the only way to be the master.
+                    if (object.ReferenceEquals(masterSource, Source))
+                        return true;
+
+                    var masterEntity = masterSource as AbstractEntity;
 
                     while (masterEntity != null)
                     {
@@ -303,21 +390,33 @@
                 }
             }
 
+            /// <summary>
+            /// Shows every attribute of the source, including the ones that
+            /// <see cref="ShowAllPreviewAttributes"/> leaves out.
+            /// </summary>
             internal void ShowAllAttributesInPreview()
             {
                 foreach (var attrRef in PreviewAttributes)
                     attrRef.IsVisible = true;
             }
 
+            /// <summary>
+            /// Shows the default attributes of the source. For an entity these are the ones in use, its label
+            /// and some of its first attributes; for a structure they are its leading attributes.
+            /// </summary>
             internal void SetDefaultAttributesInPreview()
             {
-                SetDefaultAttributesInPreview(attr => attr.Referers.Any(r => r.GetParent() != this && Parent.IsAncestorOf(r)));
+                if (Source is AbstractEntity)
+                    SetDefaultAttributesInPreview(attr => attr.Referers.Any(r => r.GetParent() != this && Parent.IsAncestorOf(r)));
+                else if (Source != null)
+                    ShowLeadingAttributesInPreview(IsMasterSourceOrExtension ? DefaultPreviewAttributesCount : 1);
             }
 
             internal void SetDefaultAttributesInPreview(Func<AbstractEntityAttribute, bool> includeAttr)
             {
                 var entity = Source as AbstractEntity;
 
+                // The filter only knows about entity attributes, so any other source is left as it is.
                 if (entity == null)
                     return;
 
@@ -331,9 +430,7 @@
                 if (entity.GetLabel() != null)
                     attrUsed.Add(entity.GetLabel());
 
-                const int DefaultPreviewAttributesCount = 5;
-
-                if (IsMasterEntityOrExtension && attrUsed.Count < DefaultPreviewAttributesCount)
+                if (IsMasterSourceOrExtension && attrUsed.Count < DefaultPreviewAttributesCount)
                     attrUsed.AddRange(attributesThatCanBeUsed.Except(attrUsed).Take(DefaultPreviewAttributesCount - attrUsed.Count));
 
 
@@ -352,32 +449,15 @@
             }
 
             /// <summary>
-            /// This method does not work on Structure building blocks.
+            /// Shows all the attributes that are worth a column in the preview.
+            /// Works on entities as well as on Structure building blocks.
             /// </summary>
             public void ShowAllPreviewAttributes()
             {
                 foreach (var attr in AttributesInPreview)
                 {
-                    var entityAttr = attr.Attribute as AbstractEntityAttribute;
-                    
-                    if (entityAttr == null || entityAttr.IsIdentifierAttribute || entityAttr.IsTenantIdAttribute || entityAttr.AttributeType == null)
+                    if (!BelongsInFullPreview(attr))
                         continue;
-
-                    switch (attr.Attribute.AttributeType.UnderlyingType)
-                    {
-                        case TypeKind.Binary: continue;
-                        case TypeKind.Boolean: continue;
-                        case TypeKind.GeographyPoint: continue;
-                        case TypeKind.Currency: continue;
-                        case TypeKind.Date: break;
-                        case TypeKind.DateTime: break;
-                        case TypeKind.Decimal: break;
-                        case TypeKind.Identifier: continue;
-                        case TypeKind.Integer: continue;
-                        case TypeKind.LongInteger: break;
-                        case TypeKind.Record: break;
-                        case TypeKind.KeepOnClientVariables: continue;
-                    }
 
                     attr.IsVisible = true;
                     attr.ForceViewRefresh(true);
